The repository saves, creates and deletes exactly one entity per call. Anyone with several entities has to write the loop themselves and take care that the collection does not change, or get evaluated twice, while rows are being written. Please offer InsertAll, UpdateAll and DeleteAll, each taking a sequence of entities and handling them one after another in the given order. The first two should return the processed instances, so values set while saving can be read from them. An empty sequence should do nothing. No transaction is expected, but the documentation must say so. The single-entity methods stay unchanged.

Today each write method deals with one instance. Update hands the entity to SqlAccessor.Update and returns that same instance, Insert does the same with SqlAccessor.Insert, and Delete passes the entity to SqlAccessor.Delete together with the fixed string "1". Nothing here accepts several entities, so saving an order with ten positions means a hand-written loop at the call site. The loop is short, but it has two traps that are easy to miss, and the repository is the right place to deal with them once.

The first trap is a lazily evaluated sequence. If a caller builds new entities in a query and loops over it to insert them, the objects SqlAccessor may have filled with generated keys are gone after the loop. Looping over the query again creates fresh objects without keys. The second trap is a source that depends on what is being written, such as a collection from which entries disappear as they are deleted. Enumerating it while deleting can fail or skip entries.

Both have the same remedy: copy the sequence into a list before the first write, work through that list, and return it from the insert and update variants. Every element is then produced exactly once, and the instances the caller gets back are the very ones that were saved. DeleteAll needs the copy only for the second reason and returns nothing, in keeping with Delete.

Take a lazy query that yields two new entities, a and b. With the present members the caller calls Insert for each in a loop. If the query is read again afterwards, it yields two other objects, and any key set on a or b is missing from them. With InsertAll the query is read once, Insert runs for a and then for b, and the result is a list holding exactly a and b, including whatever was set on them. For an empty sequence the loop body never runs, so SqlAccessor is not touched and an empty list comes back.

I build the plural methods on the single ones instead of calling SqlAccessor directly. That way the "1" argument for deletion stays in one place, and any later change to how one entity is saved carries over to many. I also give them names of their own rather than overloading Insert, Update and Delete. The single versions are generic, so a concrete list passed to an overloaded name would most likely bind to the version that treats the list itself as the entity, which is the worst possible outcome for a convenience method.

The methods are not atomic. I do not open a transaction, because that would rest on how SqlAccessor manages its connections, which I would have to check first. If the second of three entities throws, the exception reaches the caller unchanged, the first has already been handed over and the third is never attempted. For updates that includes a concurrency conflict. Somebody could easily expect all or nothing from a method with such a name, so the documentation of each one states that no transaction is opened and that processing stops at the first failure.

Order is kept exactly as given, and that matters with foreign keys: parents have to come first when inserting and children first when deleting. I do not reverse anything for deletion, since the repository cannot know how the entities relate. A null sequence fails while the copy is made, before anything is written, which seems acceptable without a separate check. The only other thing needed is the import for the generic collection types. Code that works through an interface rather than the class will probably need the new members declared there too, and that is a separate step.

A test should pin down that a lazy sequence is enumerated only once, that the returned list holds the same references in the same order, and that an empty sequence leads to no database call. It should also cover a failure in the middle: the earlier entity has been processed, the later one has not, and the original exception arrives. For deletion, a source collection that shrinks while its rows are being removed is the case worth having.

@@ -1,5 +1,6 @@
 using lanneno.SQL;
 using lanneno.SQL.Entities;
+using System.Collections.Generic;
 using System.Data;
 
 namespace lanneno.Data.Repositories.SqlHelper
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// Mehrere vorhandene Models nacheinander in der angegebenen Reihenfolge ändern.
+        /// Es wird keine Transaktion geöffnet; beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="entities">Die Models, welche in der Datenbank geändert werden sollen.</param>
+        /// <returns>Die veränderten Models.</returns>
+        public IList<T> UpdateAll<T>(IEnumerable<T> entities) where T : class
+        {
+            // Copied first, so a lazy sequence is read only once and not while rows are written.
+            var items = new List<T>(entities);
+            foreach (var item in items)
+            {
+                Update(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Führt ein SQL-Insert-Command auf dem aktuellen Context aus
         /// </summary>
         /// <typeparam name="T">Entität, für die der Insert durchgeführt werden soll</typeparam>
@@ -49,6 +67,23 @@
         }
 
         /// <summary>
+        /// Mehrere Models nacheinander in der angegebenen Reihenfolge erstellen.
+        /// Es wird keine Transaktion geöffnet; beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="entities">Die Models, welche in der Datenbank erstellt werden sollen.</param>
+        /// <returns>Die erstellten Models.</returns>
+        public IList<T> InsertAll<T>(IEnumerable<T> entities) where T : class
+        {
+            // The copy holds the inserted instances, including values set on them while saving.
+            var items = new List<T>(entities);
+            foreach (var item in items)
+            {
+                Insert(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Löschen eines Models in der datenbank
         /// </summary>
         /// <typeparam name="T">Entität, für die das Löschen durchgeführt werden soll</typeparam>
@@ -59,6 +94,20 @@
             SqlAccessor.Delete(entity, "1");
         }
 
+        /// <summary>
+        /// Mehrere Models nacheinander in der angegebenen Reihenfolge löschen.
+        /// Es wird keine Transaktion geöffnet; beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="entities">Die Models, welche in der Datenbank gelöscht werden sollen.</param>
+        public void DeleteAll<T>(IEnumerable<T> entities) where T : class
+        {
+            // Copied first, because the source may change while its rows are deleted.
+            foreach (var item in new List<T>(entities))
+            {
+                Delete(item);
+            }
+        }
+
         public TableSchema GetSchema(string tableName)
         {
             return SqlAccessor.GetSchema(tableName);
